The loot action builder always takes the first pick from exactly the first three kept actions. It draws every later pick from the actions after those three. That split is fixed in the code. A layer whose table is meant to lead with two, or with four, special actions cannot express this without a code change.

Callers should be able to say how many of the leading kept actions feed the first slot. Existing calls with a layer and a count must keep today's behaviour of three. A size below one makes no sense and should be rejected with a clear argument error.

Today `GetLootAction(int Layer, int actionCount)` builds `lootActionList` from the three reflected config tables. It keeps only the actions whose option passes `EnableDetermine`, and then splits that list at a hard-coded boundary of 3. `weightArr` is sized `new int[3]`. The first loop copies the weights of entries 0 to 2, and `Utils_Mathf.MathfOne` picks among them for `backaction[0]`. Every later slot builds `weightArr_c` from `lootActionList.Count - 3` entries, starting at `j = 3`. It adds 3 back onto the picked index and removes that entry so it cannot repeat. The number 3 appears six times in these lines, and the header comment and the inline comments repeat it as "first three" and "index 3 onward".

So the notion of a leading group for the first slot is already there. Its size is a literal that no caller can reach. How many leading slots a layer's tables hold is a design decision about the tables. The selection logic should not fix it. Making it a parameter is the natural small step.

I give the count a name, `firstPoolSize`, and use it everywhere the literal stands. `weightArr` becomes `new int[firstPoolSize]`, and the first loop runs to `firstPoolSize`. The later loop sizes its array as `lootActionList.Count - firstPoolSize`, starts at `j = firstPoolSize`, stores into `j - firstPoolSize`, and adds `firstPoolSize` back onto the result of `MathfOne`. All four uses have to move together. If one were left at 3, the later slots could draw from the leading group or skip an entry between the two groups.

The only caller passes `(AdventureData.Level, 3)`, and any other code may call the two-argument form too. So I keep the original signature and have it forward to a new three-argument overload with 3. I prefer that over an optional parameter here. The existing method stays exactly as it is for anything already bound to it, and the default lives in one visible line. The public name `GetLootAction` is unchanged.

A pool size of zero or less would give an empty or negative `weightArr`. What `MathfOne` does with an empty array probably differs from a clean failure, and a negative size throws an overflow exception that says nothing about the cause. So the new overload rejects `firstPoolSize < 1` up front with an `ArgumentOutOfRangeException` that names the parameter. I do not add checks for too few kept actions. Today that case throws from the list indexer, and the task does not ask for a change there. The comment before the first loop still says the list needs enough entries, now in terms of the pool size.

Take a layer whose kept actions come out as A, B, C, D, E, with `actionCount` 3. Under the present lines the first pick is weighted among A, B and C. The second pick is weighted among D and E, and the third takes whichever of the two remains. Calling the two-argument form after the change gives exactly the same result, because it passes 3. Calling `GetLootAction(layer, 3, 2)` weights the first pick among A and B only. The later two picks then come from C, D and E without repeats. Calling it with 4 puts A through D in the first pool and leaves only E for the later slots. Asking for three results then runs out on the third pick, just as the default does today when too few actions pass.

The header comment, which says "first three kept actions" and "after those", and the two inline comments mentioning three and index 3, would become false. I reword them so they describe the configurable pool and note that it is three by default.

A test should check three things. The two-argument call and an explicit pool size of 3 should produce the same selection, which is easiest to see with only one action in each group. With a pool size of 2, `backaction[0]` should always be one of the first two kept actions, and the later results should never include them. A pool size of 0 should throw `ArgumentOutOfRangeException` before any config is read.

@@ -2,8 +2,9 @@
  * Builds the set of loot actions offered for a layer from three per-layer config tables read
  * through reflection. Field i of the weight, action and coin configs together describe one action.
  * Only actions whose event option passes its EnableDetermine check for the hero are kept. The
- * first result is drawn by weight from the first three kept actions, and the rest are drawn
- * without repeats from the kept actions after those.
+ * first result is drawn by weight from the first firstPoolSize kept actions (three unless the
+ * caller asks otherwise), and the rest are drawn without repeats from the kept actions after
+ * those.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,16 @@
 {
     public static LootAction[] GetLootAction(int Layer, int actionCount)
     {
+        return GetLootAction(Layer, actionCount, 3);
+    }
+
+    // firstPoolSize is how many of the leading kept actions compete for the first result.
+    public static LootAction[] GetLootAction(int Layer, int actionCount, int firstPoolSize)
+    {
+        if (firstPoolSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("firstPoolSize", "At least one action must feed the first slot.");
+        }
         List<LootAction> lootActionList = new List<LootAction>();
         LootWeightConfig lootWeightconfig = LootWeightConfigDictionary.GetParam(Layer);
         LootActionConfig lootActionconfig = LootActionConfigDictionary.GetParam(Layer);
@@ -38,10 +49,10 @@
             }
         }
         LootAction[] backaction = new LootAction[actionCount];
-        int[] weightArr = new int[3];
-        // Needs at least three kept actions. Utils_Mathf.MathfOne returns the index of a weighted
-        // pick.
-        for (int i = 0; i < 3; i++)
+        int[] weightArr = new int[firstPoolSize];
+        // Needs at least firstPoolSize kept actions. Utils_Mathf.MathfOne returns the index of a
+        // weighted pick.
+        for (int i = 0; i < firstPoolSize; i++)
         {
             weightArr[i] = lootActionList[i].Weight;
         }
@@ -49,14 +60,14 @@
         backaction[0] = lootActionList[index];
         for (int i = 1; i < actionCount; i++)
         {
-            // Later slots draw only from index 3 onward, and each pick is removed from the list.
-            // This needs actionCount - 1 such entries and gives no repeats.
-            int[] weightArr_c = new int[lootActionList.Count - 3];
-            for (int j = 3; j < lootActionList.Count; j++)
+            // Later slots draw only from index firstPoolSize onward, and each pick is removed from
+            // the list. This needs actionCount - 1 such entries and gives no repeats.
+            int[] weightArr_c = new int[lootActionList.Count - firstPoolSize];
+            for (int j = firstPoolSize; j < lootActionList.Count; j++)
             {
-                weightArr_c[j - 3] = lootActionList[j].Weight;
+                weightArr_c[j - firstPoolSize] = lootActionList[j].Weight;
             }
-            int index_c = Utils_Mathf.MathfOne(weightArr_c) + 3;
+            int index_c = Utils_Mathf.MathfOne(weightArr_c) + firstPoolSize;
             backaction[i] = lootActionList[index_c];
             lootActionList.RemoveAt(index_c);
         }
